The stepped top chord check misses trusses whose flat top chord is made of several segments. Each segment is held to the minimum length on its own, so a long flat run split into short pieces is ignored. The search also gives up at the first two long flats that lie at the same height, even if a valid step follows. Flat segments that join end to start should be treated exactly as one unbroken flat would be, and a level pair, joined or not, should not end the search. The configured minimum length and maximum step height keep their meaning.

The loop in `Compare` looks at one `topChordDatum` at a time. It skips a segment that is shorter than `SteppedTCProfileMinHorizSegmentLength` or that fails `GeometryHelper.IsHorizontalPitch`. The first segment that survives becomes the reference, and each later survivor is compared with the current reference by the `Y` of the two start points. Nothing in the loop knows that two flat segments may be halves of the same flat.

That causes two separate misses. The first is in the length test: a flat built from pieces that are each too short never becomes a reference or a candidate, although the flat as a whole is long enough. The second is in the height test. It only asks whether the difference is within `SteppedTCProfileMaxStepHeight`, and a difference of zero satisfies that. The loop then sets `result` to false, because zero is not above `Tolerance.Distance`, and breaks. The existing comment states this openly, so it is known behaviour, but it means that a level pair hides every step behind it.

Take a minimum length of 48 and a maximum step of 12, with flats from (0,100) to (30,100), from (30,100) to (60,100) and from (60,106) to (120,106). Today the first two have length 30 and are skipped, the third becomes the reference, and the answer is `NotEqual`. With joined pieces measured together, the first two form a run of length 60, which becomes the reference. The third starts 6 away from the end of that run, so it opens a new run, and the height difference of 6 gives `Equal`.

Now make the two pieces 60 long each, from (0,100) to (60,100) and from (60,100) to (120,100), followed by a flat from (120,106) to (180,106). Today the second piece is compared with the first, the difference is 0, and the loop breaks with `NotEqual`. In the new loop the second piece only extends a run that is already the reference, so there is nothing to compare. The third piece is then measured against that run and gives `Equal`.

I could solve the second example just by requiring the difference to exceed the tolerance before breaking. That is needed anyway, because two level flats can be separated by a sloped part and so never join. It does nothing for the short pieces in the first example, though. Merging alone would not be enough either, since the separated level pair would still stop the search. Both parts serve the same goal, so I do them together: joined pieces form one run, and a level run simply becomes the new reference, as a run beyond the maximum step already does.

To decide whether a piece continues a run, I compare the end point of the run's last piece with the start point of the new piece, using `Point2DUtils.GetDistPointPoint` and `Tolerance.Distance`. Both are already used here. A real step leaves a gap larger than the tolerance, so the two sides of a step do not merge. This relies on the chord data being ordered along the chord with consistent start and end points, which is probably the case. If it is not, the pieces are treated as separate runs and each is measured alone, as now.

The run length is the distance from the start of its first piece to the end of its latest piece. For a run of one piece that is the same call with the same points as today, so unsplit flats pass or fail the minimum as before. I keep the first piece of the reference run, because its start point supplies the height. It also lets me recognise a run that has already been compared, so that further pieces of it do not trigger a comparison of the run with itself.

One consequence can turn a match into a miss. Suppose a long flat at 100 is followed by a flat at 130 made of two short joined pieces, and then by a long flat at 106. Today the short pieces are ignored and 100 against 106 gives `Equal`. Once the pieces count as one flat, 130 becomes the reference, and the difference of 24 to 106 is beyond the maximum of 12. That is what an unbroken flat at 130 produces already, so it is the consistent answer.

Tests should pin down both worked examples, plus a level pair separated by a slope and followed by a step of 6, which should now be `Equal`. They should also cover heights of 100, 100 and 130, which must stay `NotEqual`, and the flat in pieces at 130. A joined run whose total is still below the minimum should continue to be ignored. The header comment and the comment above the height test describe the old rules, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Looks for a step in the top chord. It needs two flat segments, each at least the configured
+ * Looks for a step in the top chord. It needs two flat runs, each at least the configured
  * minimum length, whose start heights differ by more than the distance tolerance and by no more
- * than the configured maximum step height.
+ * than the configured maximum step height. A run is one flat segment, or several that join end
+ * to start. Each run is compared with the last long enough run before it.
  */
 using LormeNix.EntityTypes;
 using LormeNix.EntityTypes.Utility;
@@ -41,28 +42,40 @@
 				return ComparerResult.NotEqual;
 			}
 			bool result = false;
-			ITrussChordData previousHorizontalSegment = null;
+			ITrussChordData previousRunStart = null;
+			ITrussChordData runStart = null;
+			ITrussChordData runEnd = null;
 			foreach (ITrussChordData topChordDatum in trussTypeData.TopChordData)
 			{
-				if (Point2DUtils.GetDistPointPoint(topChordDatum.StartPoint, topChordDatum.EndPoint) < editorSettings.SteppedTCProfileMinHorizSegmentLength || !GeometryHelper.IsHorizontalPitch(topChordDatum.Pitch))
+				if (!GeometryHelper.IsHorizontalPitch(topChordDatum.Pitch))
 				{
 					continue;
 				}
-				if (previousHorizontalSegment == null)
+				if (runEnd == null || !ContinuesRun(runEnd, topChordDatum))
 				{
-					previousHorizontalSegment = topChordDatum;
+					runStart = topChordDatum;
+				}
+				runEnd = topChordDatum;
+				// Skip a run that is still too short, or one that is already the reference.
+				if (Point2DUtils.GetDistPointPoint(runStart.StartPoint, runEnd.EndPoint) < editorSettings.SteppedTCProfileMinHorizSegmentLength || runStart == previousRunStart)
+				{
+					continue;
+				}
+				if (previousRunStart == null)
+				{
+					previousRunStart = runStart;
 					continue;
 				}
 				// With a maximum step of 12, flat runs starting at heights 100 and 106 give Equal,
 				// while a run at 130 following one at 100 simply becomes the new reference.
-				if (Math.Abs(topChordDatum.StartPoint.Y - previousHorizontalSegment.StartPoint.Y) <= editorSettings.SteppedTCProfileMaxStepHeight)
+				// A run at equal height does the same, so a step after a level pair is still found.
+				double stepHeight = Math.Abs(runStart.StartPoint.Y - previousRunStart.StartPoint.Y);
+				if (stepHeight > Tolerance.Distance && stepHeight <= editorSettings.SteppedTCProfileMaxStepHeight)
 				{
-					// The search ends at the first pair within the maximum, so if that pair lies
-					// at equal height the result is NotEqual and later runs are not checked.
-					result = Math.Abs(topChordDatum.StartPoint.Y - previousHorizontalSegment.StartPoint.Y) > Tolerance.Distance;
+					result = true;
 					break;
 				}
-				previousHorizontalSegment = topChordDatum;
+				previousRunStart = runStart;
 			}
 			if (!result)
 			{
@@ -70,5 +83,11 @@
 			}
 			return ComparerResult.Equal;
 		}
+
+		// A flat segment continues a run when it starts where the last segment of the run ends.
+		private static bool ContinuesRun(ITrussChordData runEnd, ITrussChordData segment)
+		{
+			return Point2DUtils.GetDistPointPoint(runEnd.EndPoint, segment.StartPoint) <= Tolerance.Distance;
+		}
 	}
 }
